The measurement table can be exported to a file only as semicolon-separated CSV or as an Excel workbook. The tab-separated layout exists on the clipboard alone, so anyone who needs a plain text file for another tool has to paste and save by hand.

Exporting to a name ending in .txt or .tsv, in any letter case, should write that layout as UTF-8 text, including the header lines when given. A tab or line break inside a cell must not break the layout: it becomes a space, in the file and in the copied text. CSV export stays as it is.

SaveAsExcel chooses its format from the file extension. A name ending in .csv, in any case, gets semicolon-separated UTF-8 lines, and every other name is treated as an Excel workbook. A user who types export.txt therefore ends up on the workbook path, which is never what that name means. The workbook library probably refuses such an extension outright; if it does not, the result is a workbook with a misleading name. Either way there is no route to a tab-separated file.

The layout itself is already there. CopyToClipboard builds the same table without header lines, joins the columns with tabs and the rows with CRLF, and hands the text to the clipboard. What is missing is a way to send that layout to a file, so I want one place that turns a table into tab-separated lines, used by both exports. Otherwise the two could drift apart as soon as one of them is adjusted.

I keep the entry point as it is and let the extension decide, because that is how CSV is already selected. A separate export method would be the other option, but the rest of the program holds this class through IProtocolManager, so a new public method here would be out of reach without widening that interface. With the extension, anyone who can already export to a name of their choice gets the new format. If a save dialog restricts the offered extensions, its filter probably needs the two new entries; that still has to be checked.

The header lines are the part that needs care. They come from a dictionary of free text, and a value may well contain a line break or a tab. Joined naively, a header of Site with the value "Hall 1\r\nNorth" would spread over two lines of the text file, and a tab in the value would push the rest into an extra column. I replace a CRLF pair with one space, and then any remaining CR, LF or tab with one space each. Quoting the cell would preserve the break, but many simple readers of tab-separated text do not understand quotes, and one line per row is the property worth keeping.

For example, take the file name export.TXT, that header and two channels labelled T and P. Under the present lines the name fails the .csv comparison and goes to the workbook path. Under the new lines the first line is Site, a tab, Hall 1 North; then comes an empty line; then a line that starts with a tab, followed by T, a tab and P; then one line per measurement. With export.csv the same call takes the same branch as before and writes the same text, break included.

Because the clipboard shares the helper, its cells are cleaned too. It passes no header, so only the channel labels and the row values matter there. A label such as "T<tab>inside" gives two columns when pasted today and one column reading "T inside" afterwards. Labels without tabs or breaks, surely the normal case, produce exactly the text they produce now, still joined by CRLF.

Null needs a thought as well. string.Join writes a null entry as empty text, but calling Replace on a null header value would throw. The cleaning step therefore returns an empty string for null or empty cells, and a header key without a value still gives a line with the key and a trailing tab. A name without an extension matches neither .txt nor .tsv and continues to the later branches.

Tests should pin down that .txt and .TSV both give tab-separated lines, that a null header starts directly with the label line, that a multi-line header value stays on one line, and that a null header value does not throw. One more should compare a .csv export containing a line break with its present text, so that the cleaning never leaks into that format. The clipboard is awkward to test because it needs a suitable thread, but the shared helper covers most of it through the file.

@@ -3,7 +3,7 @@
  * protocol and a new composite protocol used for merging. Reads and saves go through the injected
  * reader/writer, apart from the two XML-only methods, and each read or save that completes clears
  * IsDirty. The exports build one string table from the current protocol and write it as a CSV
- * file, an Excel workbook or tab-separated clipboard text.
+ * file, a tab-separated text file, an Excel workbook or tab-separated clipboard text.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,7 +20,7 @@
 {
     /// <summary>
     /// Holds the protocol shown and recorded by the application; reads and saves it through the
-    /// registered reader/writer, exports it as table (Excel, CSV, clipboard).
+    /// registered reader/writer, exports it as table (Excel, CSV, tab-separated text, clipboard).
     /// </summary>
     public class ProtocolManager : IProtocolManager
     {
@@ -90,8 +90,13 @@
         public void SaveAsExcel(string fileName, IDictionary<string, string> d)
         {
             var table = ToTable(d);
-            // A .csv extension, in any case, gives semicolon-separated UTF-8 lines; any other file
-            // name gets an Excel workbook.
+            // The extension, in any case, selects the format: .txt and .tsv give tab-separated and
+            // .csv gives semicolon-separated UTF-8 lines; any other file name gets an Excel workbook.
+            if (IsTabSeparatedFile(fileName))
+            {
+                File.WriteAllLines(fileName, ToTabSeparatedLines(table), Encoding.UTF8);
+                return;
+            }
             if (string.Equals(Path.GetExtension(fileName), ".csv", System.StringComparison.OrdinalIgnoreCase))
             {
                 File.WriteAllLines(fileName, table.Select(r => string.Join(";", r)), Encoding.UTF8);
@@ -118,7 +123,7 @@
         {
             // The clipboard text has no header lines. Columns are joined by tabs and rows by CRLF,
             // a layout spreadsheets accept on paste.
-            System.Windows.Forms.Clipboard.SetText(string.Join("\r\n", ToTable(null).Select(r => string.Join("\t", r))));
+            System.Windows.Forms.Clipboard.SetText(string.Join("\r\n", ToTabSeparatedLines(ToTable(null))));
         }
 
         public void SwitchToCompositeProtocol()
@@ -144,6 +149,34 @@
             return new ProtocolMergeContext(composite, _readerWriter, UnitConfig);
         }
 
+        /// <summary>True for the extensions .txt and .tsv, in any case.</summary>
+        private static bool IsTabSeparatedFile(string fileName)
+        {
+            var extension = Path.GetExtension(fileName);
+            return string.Equals(extension, ".txt", System.StringComparison.OrdinalIgnoreCase)
+                || string.Equals(extension, ".tsv", System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>One line per table row, the columns joined by tabs.</summary>
+        private static IEnumerable<string> ToTabSeparatedLines(List<List<string>> table)
+        {
+            return table.Select(r => string.Join("\t", r.Select(cell => ToSingleLineCell(cell))));
+        }
+
+        /// <summary>
+        /// Replaces each tab or line break by a space, so that a cell cannot start a new column or
+        /// row. A null cell, such as a header line without a value, becomes empty.
+        /// </summary>
+        private static string ToSingleLineCell(string cell)
+        {
+            if (string.IsNullOrEmpty(cell))
+            {
+                return string.Empty;
+            }
+            // CRLF goes first, so that it gives one space and not two.
+            return cell.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+        }
+
         /// <summary>Header lines (key, value), an empty line, then the channel labels and one line per row.</summary>
         private List<List<string>> ToTable(IDictionary<string, string> header)
         {
